Every time a Cinemachine track's mixer is built, each clip is renamed after the virtual camera it resolves to. Names that users give clips by hand, such as "Establishing shot" or "Close-up A", are silently overwritten whenever the timeline is rebuilt, and there is no way to stop this. Please add a per-track setting, shown in the inspector, that turns the automatic clip naming off. It should stay on by default so existing tracks behave as they do now.

CreateTrackMixer walks every clip from GetClips(). It casts each clip's asset to CinemachineShot, resolves VirtualCamera through the graph's resolver, and writes cam.Name into clip.displayName whenever the camera resolves. Nothing makes this conditional. The mixer is rebuilt whenever the graph is built, so any name a user types into a clip lasts only until the next rebuild. The comment calls it a hack for easy identification, and it is useful for that, but it takes away the user's own labels.

The fix that fits the file is a serialized public bool on the track, in the same style as the public fields on CinemachineShot, with a Tooltip so the inspector explains it. I will call it AutoNameClips and initialise it to true. A track asset saved before this field existed probably deserializes with the initializer's value, so old timelines keep renaming exactly as before. A new CinemachineTrack built with the parameterless constructor also gets true, so calling CreateTrackMixer(graph, null, 2) on it behaves as today.

I also considered renaming only clips that still carry a default name. That needs a record of which names were generated and which were typed by hand, and the track keeps no such record. An explicit per-track switch is simpler and easier to predict. Guarding the whole loop, rather than just the assignment, also skips the cast and the Resolve call when naming is off. That cost is small, but the work is pointless when nothing will be written.

The only thing that changes is whether displayName is written. The mixer is still created with zero inputs and then sized to inputCount, so the playable that is returned is the same either way. The class summary should mention that clips are named after their cameras by default and point to the setting. The comment above the loop currently says the method "renames every clip", and that is false once the option is off, so it has to be rewritten. The constructor comment "Does nothing" stays accurate, because the default comes from the field initializer and not from constructor code.

Here is an example with a track holding one clip named "Intro" whose shot resolves to a camera named "CM vcam1". Today, building the mixer turns the clip's displayName into "CM vcam1". After the change, with AutoNameClips left true, it still becomes "CM vcam1". With AutoNameClips set to false, the clip keeps "Intro" and the returned mixer still has the requested number of inputs. A clip whose camera does not resolve keeps its name in both modes, as it does now.

A test should pin down both sides. It should check that a fresh track has AutoNameClips true and renames a resolving clip, and that a track with AutoNameClips false leaves displayName untouched while CreateTrackMixer still returns a playable whose input count equals inputCount. A further check could confirm that an unresolved camera leaves the name unchanged regardless of the setting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Clips on this track are limited to CinemachineShot, and the track binds to a
-    /// CinemachineBrain.
+    /// CinemachineBrain.  By default each clip is named after the virtual camera it
+    /// resolves to; set AutoNameClips to false to keep clip names given by hand.
     /// </summary>
     [System.Serializable]
     [TrackClipType(typeof(CinemachineShot))]
@@ -15,6 +16,13 @@
     [TrackColor(0.53f, 0f, 0.08f)]
     public class CinemachineTrack : TrackAsset
     {
+        /// <summary>
+        /// When true, each clip on this track is renamed after the virtual camera it resolves to
+        /// whenever the track mixer is built.  Turn this off to keep clip names given by hand.
+        /// </summary>
+        [Tooltip("When enabled, each clip is renamed after the virtual camera it resolves to whenever the timeline is rebuilt.  Disable to keep clip names given by hand.")]
+        public bool AutoNameClips = true;
+
         /// <summary>
         /// Constructor.  Does nothing.
         /// </summary>
@@ -31,18 +39,22 @@
         /// <returns>Returns a CinemachineMixer script playable with one input for every timeline clip present in the parent Track asset.</returns>
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
-            // Runs whenever the mixer is built and renames every clip after the camera it resolves
-            // to. A clip whose camera does not resolve keeps its current name.
-            foreach (TimelineClip clip in GetClips())
+            // Unless AutoNameClips is off, runs whenever the mixer is built and renames every clip
+            // after the camera it resolves to. A clip whose camera does not resolve keeps its
+            // current name, and with the option off every clip keeps the name it has.
+            if (AutoNameClips)
             {
-                // TrackClipType above limits this track's clips to CinemachineShot, which is the
-                // only asset type this cast expects.
-                CinemachineShot shotClip = (CinemachineShot)clip.asset;
-                var cam = shotClip.VirtualCamera.Resolve(graph.GetResolver());
+                foreach (TimelineClip clip in GetClips())
+                {
+                    // TrackClipType above limits this track's clips to CinemachineShot, which is the
+                    // only asset type this cast expects.
+                    CinemachineShot shotClip = (CinemachineShot)clip.asset;
+                    var cam = shotClip.VirtualCamera.Resolve(graph.GetResolver());
 
-                // Hack in the display name of the clip, for easy identification by the user
-                if (cam != null)
-                    clip.displayName = cam.Name;
+                    // Hack in the display name of the clip, for easy identification by the user
+                    if (cam != null)
+                        clip.displayName = cam.Name;
+                }
             }
 
             // Created with no inputs, then sized to inputCount, so there is one mixer input per
